The screen for picking a bank from SMS senders has no answer when things go wrong. If the messages cannot be read, for instance because SMS access is refused, the error escapes while the screen is opening. An empty inbox gives a blank list without explanation, and tapping a sender with no address returns success with nothing usable.

Tell the user what happened in each case. A failed read should close the screen and count as cancelled for the caller, an empty inbox should leave the screen open, and a sender without an address should not be returned.

The groups come from a single call, SmsListProvider.SelectSmsGroups(ContentResolver), made directly as the screen is set up. Nothing around that call handles a failure. A query through a ContentResolver can fail for reasons the user controls, most obviously when the app is not allowed to read SMS, in which case Android raises a SecurityException. Today that exception leaves the method and most likely takes the app down. Whether SelectSmsGroups already absorbs some failures itself still has to be checked, but this screen should not depend on it.

Two quieter gaps sit beside that one. When the read succeeds but yields no groups, the adapter gets an empty list and the user has no hint whether the inbox is empty or something is broken. And the click handler puts smsGroupList[e.Position].Address into the intent whatever it holds, then sets Result.Ok. Messages without an address probably exist on some devices, drafts for instance, so the caller can be told that a bank sender was chosen while receiving null or an empty string.

For the read I want two catches. Java.Lang.SecurityException gets its own message, because the user can act on it by allowing SMS access. Java.Lang.RuntimeException covers the other failures a provider query raises on the Java side, such as a rejected column or a database error, and gets a general message. The specific one has to come first, since it derives from the general one. I stop at the Java type on purpose: an ordinary .NET exception from our own grouping code points to a bug and should stay loud. Because the general case no longer surfaces by itself, I write it to the Android log so the cause is not lost.

After a failed read there is nothing to show, so the screen closes. A small private method, CloseWithError, shows a toast, sets Result.Canceled and finishes. The header comment already promises Result.Canceled with no data for Back, so the caller meets an outcome it should already handle and needs no new result code. Both catches return straight afterwards, which keeps the adapter and click handler from being set up and also satisfies the compiler that smsGroupList is assigned wherever it is used later. The alternative of falling back to an empty list is tempting, but it would present a refused permission as an empty inbox, which is exactly the confusion I want to remove.

The empty inbox is not a failure, so I only show a message and leave the screen open with its empty list. For a sender without an address I also stay on the screen, because other rows may be perfectly good. The check has to run before the intent is built and before any result is set, so that a refused tap leaves no trace and the next tap behaves normally.

Take two taps. A group whose Address is "MYBANK" gives Result.Ok with select_bank_from_sms_number set to "MYBANK" under the present lines, and the same under the new ones. A group whose Address is null gives Result.Ok with a null extra today; with the new lines it gives a toast asking for another sender, no result, and a list that is still open. Likewise, a SecurityException from the read escapes setup today and afterwards becomes a toast plus Result.Canceled.

A test should pin down those outcomes: a refused read and another Java runtime failure both end in Result.Canceled with no intent but with different messages, zero groups keep the screen open, and a null or empty address never produces Result.Ok. The extra's name and the normal success path must not move. The messages are plain English literals here; if the app keeps its wording in a translated table, moving them there is a sensible follow-up. The header comment also needs a sentence on the failed read, since Back is no longer the only route to a cancelled result.

@@ -1,7 +1,8 @@
 /*
  * Lists SMS messages grouped by sender and returns the chosen group's sender address to the
  * calling activity. The address is sent as the intent extra "select_bank_from_sms_number" with
- * Result.Ok, and pressing Back reports Result.Canceled with no data.
+ * Result.Ok, and pressing Back reports Result.Canceled with no data. If the messages cannot be
+ * read, the user sees a message and the screen closes with Result.Canceled.
  */
 using Android.App;
 using Android.OS;
@@ -36,19 +37,57 @@
 
             // The groups are read once through the ContentResolver. The same list backs both the
             // adapter and the click handler, so e.Position indexes it directly.
-            List<SmsGroup> smsGroupList = SmsListProvider.SelectSmsGroups(ContentResolver);
+            List<SmsGroup> smsGroupList;
+            try
+            {
+                smsGroupList = SmsListProvider.SelectSmsGroups(ContentResolver);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                CloseWithError("SMS messages cannot be read. Please allow SMS access for this app and try again.");
+                return;
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Android.Util.Log.Error("SelectBankFromSms", ex, "Reading the SMS groups failed");
+                CloseWithError("SMS messages could not be read. Please try again later.");
+                return;
+            }
+
+            // An empty inbox is not an error, so the screen stays open and only says so.
+            if (smsGroupList.Count == 0)
+            {
+                Toast.MakeText(this, "There are no SMS messages to choose from.", ToastLength.Long).Show();
+            }
+
             var adapter = new SmsInboxAdapter(this, smsGroupList);
             list.Adapter = adapter;
             list.ItemClick += (sender, e) =>
             {
+                var address = smsGroupList[e.Position].Address;
+                if (string.IsNullOrEmpty(address))
+                {
+                    // There is nothing to return, so the list stays open for another choice.
+                    Toast.MakeText(this, "This sender has no address. Please choose another one.", ToastLength.Long).Show();
+                    return;
+                }
+
                 var intent = new Intent();
-                intent.PutExtra("select_bank_from_sms_number", smsGroupList[e.Position].Address);
+                intent.PutExtra("select_bank_from_sms_number", address);
 
                 // The result is set before Finish, so the caller receives the address once this
                 // activity closes.
                 SetResult(Result.Ok, intent);
                 this.Finish();
             };
+        }
+
+        // Shows the message and closes the screen. The caller gets Canceled with no intent.
+        private void CloseWithError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            SetResult(Result.Canceled);
+            this.Finish();
         }
 
         public override void OnBackPressed()
